The editor state tests cover each notification firing once and a single pend-then-save round trip, but they stop there. Nothing checks that every subscriber of an event is reached and that one which unsubscribes stops hearing from it. Nothing checks that the tab flag arrives as given when it is false. Nothing checks that a solution reads as pending before it is saved, that a saved solution can be pended and saved again, or that saving replaces a file already in the solutions folder. Editor components rely on all of this, so these paths need tests.

Today `InvokeCalls_RaiseTheirEvents` puts exactly one handler on each event and calls every Invoke method once. It proves that each call reaches its own event, in order. It says nothing about what the editor's components depend on most. Several components probably listen to the same event, and they detach their handlers when they are disposed. If an Invoke method kept only the last handler, or a detached handler still ran, the existing test would not notice.

The tab event has a narrower gap. It is only ever raised with `true`, and the test checks the text "tab True". A handler that ignored its argument, or an implementation that always passed `true`, would pass just as well. I want a test that sends `false` and then `true` and expects exactly those two values in that order.

For multiple handlers and detaching, I attach two handlers to `DataTypeChanged`, invoke it, detach the first and invoke it again. The expected record is "first", "second", "second". The existing test only shows that the handlers take no arguments and return nothing. It does not show whether the event type is `Action` or a custom delegate. So I write the handlers as local functions and attach them as method groups. A method group converts to whatever compatible delegate type the event uses. Both conversions share the same closure object, so the delegate made for `-=` compares equal to the one made for `+=`, and the removal actually happens. The tab test subscribes `selected.Add` directly, the same way the pending test already subscribes `pended.Add` to `SolutionPended`.

Next is the pending lifecycle. `PendingSolution_IsKeptThenSavedAsJson` checks `PendingSolutions` before the save, but it only calls `IsSolutionPending` afterwards, where it expects false. A method that always returned false would pass. I add a positive check right after pending, `Assert.True(State.IsSolutionPending("sample-shop"))`. I also add a negative check for an ID that was never pended, so the method must answer per ID and not just report "something is pending".

Every test that saves a solution needs the same configuration swap. It is a `StaticConfigurationScope` holding a configuration whose `SolutionsFolder` is the test's temporary folder. The comment explaining that swap, and why the class sits in the shared collection, currently lives inside the pending test. Once three tests need the scope, copying the constructor and comment into each one is clumsy. I move both into a small private method next to the `State` property. It returns the scope, so each test still writes `using var scope = ...` and disposes it itself. Tests that need more than a solutions folder, like the application configuration test, keep building their own scope. Their configuration differs, and folding that into the helper would only add parameters.

The new round-trip test pends, saves, changes the solution, pends again and saves again. It shows that saving a solution does not leave the state unable to accept that ID later. For example, a stale entry in a set of saved IDs would block the second pend. In the new test, the first save writes the lookups "Countries" and "CustomerStatus" as the base fixture provides them, and the pending list is then empty. In the new test, adding "Colours" and pending again must make `IsSolutionPending("sample-shop")` true again. After the second save, the file must deserialize to "Countries", "CustomerStatus", "Colours", and the pending list must be empty again.

That second save writes over a file the first save created. So the round-trip test depends on saving overwriting. I also want that behaviour pinned where it is the only thing under test. The last new test seeds `sample-shop.json` in the folder with the text "stale", then pends and saves the untouched solution. The file must then deserialize to the fixture's two lookups. If saving refused to replace an existing file, or appended to it, this test would fail with an exception or with unreadable JSON. I deliberately do not assert anything about a backup of the old solution file. The application configuration save keeps a `.bak`, but nothing in these tests says solutions do. Inventing that expectation would lock in behaviour nobody has asked for.

There are a few edge cases around the folder. The seeded-file test must create the folder itself before writing, because the temporary folder name is only generated, not created. The pending tests rely on the save creating it, as the existing pending test already does. `Dispose` deletes the folder recursively whether the save or the test created it, so the seeded file is cleaned up too. Every test builds a fresh instance, so the `Solution` fixture starts with its two lookups in each of them. The "Colours" lookup added in one test cannot leak into the seeded-file test's expectation.

Nothing outside this test class changes. The state interface is used exactly as the existing tests use it. No new imports are needed: `JsonConvert`, `SilverSolution`, `LookUpEditModel` and the configuration types are already in scope. The new helper is private to the test class, so no other test can depend on it. The existing assertions all stay. The pending test keeps its check that pending twice yields one entry and two `SolutionPended` notifications. It also keeps its check that the saved file reflects the live solution and not a snapshot. The comment that moves into the helper's summary is still accurate there.

What these tests pin down is the contract a component author relies on. Every subscriber of an event is reached, a detached subscriber is not, and an event argument arrives unchanged. A solution answers as pending exactly between being pended and being saved, and that cycle can repeat. A save always leaves the solutions folder holding the current solution as its ID plus ".json".

One risk is that the seeded-file test may expose a real shortcoming if the save avoids overwriting. If so, the test is doing its job, and the save path should be fixed rather than the expectation relaxed.

@@ -18,6 +18,13 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), "silver-editor-" + Guid.NewGuid().ToString("N"));
 
     private IEditorAppState State => Services.GetRequiredService<IEditorAppState>();
+
+    /// <summary>
+    /// Swaps the static configuration so solutions are saved in this test's folder; the class shares
+    /// a collection with the other tests that touch it, so they never run at the same time.
+    /// </summary>
+    private StaticConfigurationScope UseSolutionsFolder() =>
+        new StaticConfigurationScope(new SilverApplicationConfiguration { SolutionsFolder = folder });
 
     protected override void Dispose(bool disposing)
     {
@@ -50,12 +57,38 @@
         Assert.Equal(new[] { "data type", "basement call", "success saved", "error failed", "method", "tab True" }, raised);
     }
 
+    [Fact] // every handler is called, and a removed handler no longer is
+    public void InvokeCalls_ReachEveryHandlerUntilItIsRemoved()
+    {
+        var raised = new List<string>();
+        void First() => raised.Add("first");
+        void Second() => raised.Add("second");
+        State.DataTypeChanged += First;
+        State.DataTypeChanged += Second;
+
+        State.InvokeDataTypeChanged();
+        State.DataTypeChanged -= First;
+        State.InvokeDataTypeChanged();
+
+        Assert.Equal(new[] { "first", "second", "second" }, raised);
+    }
+
+    [Fact] // the tab flag reaches the handler as given
+    public void InvokeGPropertyTabSelected_PassesTheFlag()
+    {
+        var selected = new List<bool>();
+        State.GPropertyTabSelected += selected.Add;
+
+        State.InvokeGPropertyTabSelected(false);
+        State.InvokeGPropertyTabSelected(true);
+
+        Assert.Equal(new[] { false, true }, selected);
+    }
+
     [Fact] // a pending solution is kept until it is saved
     public void PendingSolution_IsKeptThenSavedAsJson()
     {
-        // The scope swaps the static configuration for this test; the class shares a collection
-        // with the other tests that touch it, so they never run at the same time.
-        using var scope = new StaticConfigurationScope(new SilverApplicationConfiguration { SolutionsFolder = folder });
+        using var scope = UseSolutionsFolder();
         var pended = new List<string>();
         State.SolutionPended += pended.Add;
 
@@ -66,6 +99,8 @@
         // snapshot.
         Solution.Lookups.Add(new LookUpEditModel { Name = "Colours" });
         Assert.Equal(new[] { "sample-shop" }, State.PendingSolutions);
+        Assert.True(State.IsSolutionPending("sample-shop"));
+        Assert.False(State.IsSolutionPending("no-such-solution"));
 
         State.SaveSolution("sample-shop");
 
@@ -74,6 +109,25 @@
         var saved = JsonConvert.DeserializeObject<SilverSolution>(File.ReadAllText(Path.Combine(folder, "sample-shop.json")));
         Assert.Equal(new[] { "Countries", "CustomerStatus", "Colours" }, saved.Lookups.Select(l => l.Name));
         Assert.Equal(new[] { "sample-shop", "sample-shop" }, pended);
+        Assert.False(State.IsSolutionPending("sample-shop"));
+        Assert.Empty(State.PendingSolutions);
+    }
+
+    [Fact] // a saved solution can be pended again, and is saved afresh
+    public void SavedSolution_CanBePendedAndSavedAgain()
+    {
+        using var scope = UseSolutionsFolder();
+        State.AddPendingSolution(Solution);
+        State.SaveSolution("sample-shop");
+
+        Solution.Lookups.Add(new LookUpEditModel { Name = "Colours" });
+        State.AddPendingSolution(Solution);
+        Assert.True(State.IsSolutionPending("sample-shop"));
+
+        State.SaveSolution("sample-shop");
+
+        var saved = JsonConvert.DeserializeObject<SilverSolution>(File.ReadAllText(Path.Combine(folder, "sample-shop.json")));
+        Assert.Equal(new[] { "Countries", "CustomerStatus", "Colours" }, saved.Lookups.Select(l => l.Name));
         Assert.False(State.IsSolutionPending("sample-shop"));
         Assert.Empty(State.PendingSolutions);
     }
@@ -98,4 +152,19 @@
         Assert.Equal(("sample-shop", folder), (saved.Solutions.Single().ID, saved.SolutionsFolder));
         Assert.Equal("previous", File.ReadAllText(path + ".bak"));
     }
+
+    [Fact] // saving replaces whatever is already in the solution's file
+    public void SaveSolution_ReplacesAnExistingFile()
+    {
+        string path = Path.Combine(folder, "sample-shop.json");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(path, "stale");
+        using var scope = UseSolutionsFolder();
+
+        State.AddPendingSolution(Solution);
+        State.SaveSolution("sample-shop");
+
+        var saved = JsonConvert.DeserializeObject<SilverSolution>(File.ReadAllText(path));
+        Assert.Equal(new[] { "Countries", "CustomerStatus" }, saved.Lookups.Select(l => l.Name));
+    }
 }
